The player test checks three unrelated behaviours in one long method: configured levels, clip cross-fades through the fader parameter, and the named voice source. Because it runs as one test, a failure in the level check hides every fade and source check after it, and the fade and source checks only run with the earlier stages' leftover state. Each behaviour should be its own test and start from a freshly built player, without copying the dozen lines of reflected setup three times. Every existing assertion must stay, with the same values.

Right now `PlayerSetsConfiguredLevelsAndFadesChannelsAndSources` builds the mixer and the player in its first block. It exposes "Bgm", "Se", "Voice" and "Fader" and builds the "Sound" object. It adds the channel source and then the voice source with the "Voice" clip, writes `m_ChannelList`, `m_AudioMixer` and `m_VolumeParameterList` by reflection, and activates the object last so that `Awake` sees all of it. The same method then runs three separate stories. The first is the configured levels 9, 4 and 0, read back as 0, -23.4 and -80. The second is the long run of channel fades, pause, resume and stop. The third is `PlaySource`/`StopSource` on the mapped "voice" id.

These stories do not depend on each other's results. The level check reads only the first three parameters. The `Player` override limits configured levels to three, so the fader should be untouched by `ReflectSoundConfig`. The fade run starts with a one-second fade-in that sets the fader to -80 itself. The source check only touches the second `AudioSource`. Keeping them in one method has a cost. An xUnit assertion throws, so if the level rounding ever fails, none of the fade or source checks run, and the report names only the first failure. Reading the test is also harder, because each section quietly inherits the clip and fader state of the one before.

The fix is to split the method into three facts. Each fact needs the full setup, and copying those lines would add exactly the duplication this change should remove. So I pull the setup into one static builder. It returns the player, the channel source, the voice source and the mixer as a named tuple, and each test deconstructs only what it uses. The levels test keeps `player` and `mixer`. The fade test keeps `player`, `channel` and `mixer`. The source test keeps `player` and `voice`. The parameter names move to a static readonly array. The builder exposes that array on the mixer and writes the same array into `m_VolumeParameterList`, so the `Fader` index 3 still names "Fader". The comment on `Fader` stays true as written.

I considered a lighter change instead: a local `fader()` reader to shorten the ten repeated `Get(mixer, "Fader")` calls. It removes some text but leaves the real problem, one test carrying three behaviours. The builder with the split fixes both the coupling and the setup bulk. A setup done in the constructor of `SoundTests` would also work, but the first line of `MuteOverridesTheLevelAndCompressLowersItDownToTheFloor` builds its own mixer with only "Bgm" and no player. A constructor would build a player that test never uses. An explicit call to the builder keeps that test as it is.

The ordering rules from the old setup must survive inside the builder. The channel source is added before the voice source, because `Awake` maps "voice" to `GetComponents<AudioSource>()[1]`. The reflected fields are written before `SetActive(true)`. I move the comment about activating last into the builder alongside those lines. The builder returns after activation, so each test gets an awake player.

The values do not change. In the levels test, `GetVolumeConfigCallback` still returns 9, 4 and 0. After one 0.25 s step the assertion still expects (0, -23.4, -80), with "Se" rounded to one place. In the fade test, `Play(first, true, fadeIn: 1f)` on a fresh player still gives -80 at once, -40 after two steps and 0 after two more. Those are the same numbers the combined test saw. The level section never wrote "Fader", so it could not have shifted the start. In the source test, `PlaySource("none")` still does nothing, and `PlaySource("voice")` still gives `(true, true)` for `isPlaying` and `loop`, then false after `StopSource`.

One edge case needs a decision. All three tests now share one static parameter array, and the player holds a reference to it, where before each run made a fresh array. The player only reads the names, so sharing is safe, and readonly stops the tests from reassigning it. The mute test's comment about "the -23.4 dB level 4 gave in the first test" stays accurate, because the levels test is still the first one in the class.

Every assertion of the old method stays, word for word and in the same order within its new test. The split sharpens the coverage. Each of the three behaviours now passes or fails on its own, and each starts from a known, freshly activated player rather than from whatever the previous section left behind.

@@ -73,11 +73,19 @@
             return value;
         }
 
-        [Fact]
-        public void PlayerSetsConfiguredLevelsAndFadesChannelsAndSources()
-        {
-            var parameters = new[] { "Bgm", "Se", "Voice", "Fader" };
-            var mixer = Mixer(parameters);
+        /// <summary>
+        /// The parameters the player drives, in m_VolumeParameterList order; Fader indexes the
+        /// last.
+        /// </summary>
+        static readonly string[] Parameters = { "Bgm", "Se", "Voice", "Fader" };
+
+        /// <summary>
+        /// Builds an active player over a channel source and a voice source holding the Voice
+        /// clip, with every parameter exposed on the returned mixer.
+        /// </summary>
+        static (Player player, AudioSource channel, AudioSource voice, AudioMixer mixer) Build()
+        {
+            var mixer = Mixer(Parameters);
             var gameObject = Host.Build("Sound");
             var channel = gameObject.AddComponent<AudioSource>();
             var voice = gameObject.AddComponent<AudioSource>();
@@ -85,9 +93,16 @@
             var player = gameObject.AddComponent<Player>();
             Host.Set(player, "m_ChannelList", new[] { channel });
             Host.Set(player, "m_AudioMixer", mixer);
-            Host.Set(player, "m_VolumeParameterList", parameters);
+            Host.Set(player, "m_VolumeParameterList", Parameters);
             // Activating last lets Awake find both sources and the reflected fields.
             gameObject.SetActive(true);
+            return (player, channel, voice, mixer);
+        }
+
+        [Fact]
+        public void PlayerSetsConfiguredLevels()
+        {
+            var (player, _, _, mixer) = Build();
 
             // The levels 9, 4 and 0 become 0, -23.4 and -80 dB as the assertion below expects,
             // with level 0 at the -80 floor.
@@ -95,7 +110,12 @@
             player.ReflectSoundConfig();
             Host.Step(Frame);
             Assert.Equal((0f, -23.4f, -80f), (Get(mixer, "Bgm"), System.MathF.Round(Get(mixer, "Se"), 1), Get(mixer, "Voice")));
-
+        }
+
+        [Fact]
+        public void PlayerFadesChannelClipsThroughTheFader()
+        {
+            var (player, channel, _, mixer) = Build();
             var first = Host.Asset<AudioClip>("First");
             // A one-second fade-in starts the fader at -80 and raises it linearly. After two 0.25
             // s steps it is halfway at -40, and after four it is 0.
@@ -152,7 +172,12 @@
             Assert.True(channel.isPlaying);
             Host.Step(Frame);
             Assert.Equal((false, -80f), (channel.isPlaying, Get(mixer, "Fader")));
-
+        }
+
+        [Fact]
+        public void PlayerPlaysAndStopsMappedSources()
+        {
+            var (player, _, voice, _) = Build();
             // An id absent from the source map does nothing; the mapped id plays looping.
             player.PlaySource("none");
             player.PlaySource("voice");
